In the associated item's version history window, the only way to view or copy a version is to select its row and then move to the View or Copy button. The list itself ignores a double-click, Enter and a right-click, which is awkward when someone is going through several versions. Double-clicking a version, or pressing Enter on it, should open it for viewing. Right-clicking a version should select it and offer the same View and Copy actions, worded as on the buttons. Headers and empty space should offer nothing, and an action whose button is unavailable must stay unavailable.

The version list is a DevExpress tree list called xtlOV, and today it is display only. Its setup turns editing off, turns the column and footer menus off and hides the root, and it hooks up no mouse or keyboard event. The two actions on a version hang entirely on the Click events of btnViewVH and btnCopyVH. The list shows the versions, but everything a user can do with them lives outside it.

That is a poor fit for what the window is for. Somebody looking for the right old version tends to open one, look, and open the next. Each step now means clicking a row, travelling to a button, clicking, and travelling back. Double-click to open and right-click for choices are the ordinary gestures for a list of files, and here both are silently ignored. Enter on the focused row is the keyboard counterpart.

The opening comment states how the buttons choose their target: they read ids from the first selected node, then check that the document exists and that the user has the right permissions, and only then act. I want the new gestures to go through exactly that sequence. So the gestures should only settle which row is selected and then trigger the existing action, without carrying ids of their own or repeating any check.

I could call the methods behind the buttons directly from the new handlers, but then the state of the buttons would be bypassed. Both buttons are disabled when the list has no nodes, and the comment there relies on this to keep their handlers from running on an empty list. UI customisation may also disable or hide a button, though that is only probable and I have not confirmed it. Button.PerformClick covers all of this: it raises Click only when the button can be selected, meaning that it and its parents are enabled and visible.

For the menu I use a ContextMenuStrip with two entries, and each entry presses its button. The entries have no captions in the form setup. Just before the menu opens, each takes the current Text of its button, so any localised wording on the button carries over and no new resource strings are needed. Each entry's Enabled comes from the button's CanSelect, the same condition PerformClick tests, so an entry is never offered when pressing it would do nothing.

Assigning the menu to the list's ContextMenuStrip property would be shorter, but the menu would then also open over column headers and the blank area below the last row, and an Opening handler would have to cancel it there. The column and footer menus are switched off on purpose, so I prefer to show the menu myself on right mouse up, and only when the pointer is over a version.

Finding the row is the job of a small helper, FocusNodeAt. It asks CalcHitInfo what lies at a point, returns false when there is no node, and otherwise makes that node the focused one and returns true. The focus step matters most for the right button, because a right-click probably does not move the focus in this control. In single-selection mode the focused node is the selected one, so the buttons then read the row the user pointed at.

Take a list with versions 1, 2 and 3, where the row for version 1 is selected. Under the present lines a right-click on version 3 does nothing, and Copy afterwards still works on version 1. Under the new lines that right-click makes version 3 the focused row and opens the menu on it, and choosing the Copy entry presses btnCopyVH with version 3 selected. Copy then goes on from there just as if the row had been selected first and the button clicked.

A double-click with the left button on version 2 is ignored today; with the new handler it focuses version 2 and presses btnViewVH. The same double-click in the blank space under version 3, or on a column header, hits no node, so FocusNodeAt returns false and nothing happens. That guard is important, since otherwise a stray double-click on a header would open whichever version happened to be selected.

For the keyboard I compare KeyData with Keys.Enter, not KeyCode, because KeyData includes the modifiers. Plain Enter opens the focused version, while Ctrl+Enter or Shift+Enter is left for the control to treat as it does now. The key is marked as handled once it has been used. Because editing is off in this list, Enter probably has no useful meaning there today, so I do not expect to take anything away.

An empty list needs no extra code. With zero nodes both buttons are disabled, there is no row to hit with the mouse, and Enter reaches PerformClick on a disabled button, which does nothing. I extend the comment beside that enabling logic to say that the list's shortcuts depend on the same state, so that whoever touches those lines later knows the buttons are no longer the only things they govern.

The menu is a component with its own window, so it has to be released with the form. The components field is declared as null at present. I create the container during form setup and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement. Disposing the container then disposes the menu, and I need no separate clean-up. The event hooks sit next to the list's other settings in the same setup code.

I leave the wording, enabling and Click handlers of the two buttons alone, so anyone who works through them notices no difference. I also keep Copy off the keyboard. Ctrl+C would be the tempting choice, but in a grid people expect it to copy text, and here it would bring up a save dialog instead. The opening comment gains a sentence about the new gestures, because it describes how the actions are reached.

A test, or a manual check if the form cannot be driven automatically, should pin down several things. Double-click and plain Enter each trigger View once for the row in question; Ctrl+Enter, headers and blank space trigger nothing; a right-click on an unselected row selects it before the menu opens; the menu captions equal the button captions; and with btnCopyVH disabled or hidden, the Copy entry is greyed out. I would also confirm in the running form that moving FocusedNode moves the selection, since the whole approach rests on it.

@@ -7,6 +7,8 @@
  * node, check that the linked document exists and that the user has the right permissions through
  * CSecurity, and then act through FileManager or DocumentTools. Failures are shown in a warning
  * box, logged through oTools.ErrorLog, and the status bar is cleared with oTools.Msg().
+ * The list offers the same two actions directly: double-click or Enter views a version, and a
+ * right-click on a row opens a menu with View and Copy. All of them press the matching button.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,13 @@
         private Boolean bSecurity = false;
         public Boolean iCalledForOldRev = false;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcFileId;
+        /// <summary>
+        /// Menu shown on a right-click on a version row; its captions and enabled states are taken
+        /// from the View and Copy buttons each time it opens.
+        /// </summary>
+        private ContextMenuStrip cmsVersion;
+        private ToolStripMenuItem mnuViewVH;
+        private ToolStripMenuItem mnuCopyVH;
         private System.ComponentModel.IContainer components = null;
         #endregion "Variable"
         #region "Constructor - Destructor"
@@ -130,6 +139,10 @@
             this.btnViewVH = new System.Windows.Forms.Button();
             this.label11 = new System.Windows.Forms.Label();
             this.btnCopyVH = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.cmsVersion = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuViewVH = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyVH = new System.Windows.Forms.ToolStripMenuItem();
             this.tabCAssociateDocument.SuspendLayout();
             this.tabVesionHistory.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtlOV)).BeginInit();
@@ -174,6 +187,9 @@
             this.xtlOV.OptionsMenu.EnableColumnMenu = false;
             this.xtlOV.OptionsMenu.EnableFooterMenu = false;
             this.xtlOV.OptionsView.ShowRoot = false;
+            this.xtlOV.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.xtlOV_MouseDoubleClick);
+            this.xtlOV.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xtlOV_MouseUp);
+            this.xtlOV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlOV_KeyDown);
             // 
             // tlcFileNameRH
             // 
@@ -280,6 +296,23 @@
             resources.ApplyResources(this.btnCopyVH, "btnCopyVH");
             this.btnCopyVH.Name = "btnCopyVH";
             this.btnCopyVH.Click += new System.EventHandler(this.btnCopyVH_Click);
+            // 
+            // cmsVersion
+            // 
+            this.cmsVersion.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuViewVH,
+            this.mnuCopyVH});
+            this.cmsVersion.Name = "cmsVersion";
+            // 
+            // mnuViewVH
+            // 
+            this.mnuViewVH.Name = "mnuViewVH";
+            this.mnuViewVH.Click += new System.EventHandler(this.mnuViewVH_Click);
+            // 
+            // mnuCopyVH
+            // 
+            this.mnuCopyVH.Name = "mnuCopyVH";
+            this.mnuCopyVH.Click += new System.EventHandler(this.mnuCopyVH_Click);
             // 
             // frmAssoVersionHistory
             // 
@@ -353,6 +386,75 @@
 
             }
             catch{}
+        }
+        /// <summary>
+        /// Handles MouseDoubleClick Event of xtlOV control
+        /// </summary>
+        /// <param name="sender">Source of the Event</param>
+        /// <param name="e">Event Arg</param>
+        private void xtlOV_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click on a header or on the empty area hits no version and is ignored.
+            if (e.Button != MouseButtons.Left || !FocusNodeAt(e.Location)) return;
+            // PerformClick does nothing while the button is disabled or hidden.
+            btnViewVH.PerformClick();
+        }
+        /// <summary>
+        /// Handles KeyDown Event of xtlOV control
+        /// </summary>
+        /// <param name="sender">Source of the Event</param>
+        /// <param name="e">Event Arg</param>
+        private void xtlOV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter views the version.
+            if (e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            btnViewVH.PerformClick();
+        }
+        /// <summary>
+        /// Handles MouseUp Event of xtlOV control
+        /// </summary>
+        /// <param name="sender">Source of the Event</param>
+        /// <param name="e">Event Arg</param>
+        private void xtlOV_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !FocusNodeAt(e.Location)) return;
+            // The buttons already carry the final captions and states, so the menu copies them.
+            mnuViewVH.Text = btnViewVH.Text;
+            mnuViewVH.Enabled = btnViewVH.CanSelect;
+            mnuCopyVH.Text = btnCopyVH.Text;
+            mnuCopyVH.Enabled = btnCopyVH.CanSelect;
+            cmsVersion.Show(xtlOV, e.Location);
+        }
+        /// <summary>
+        /// Handles Click Event of mnuViewVH menu item
+        /// </summary>
+        /// <param name="sender">Source of the Event</param>
+        /// <param name="e">Event Arg</param>
+        private void mnuViewVH_Click(object sender, System.EventArgs e)
+        {
+            btnViewVH.PerformClick();
+        }
+        /// <summary>
+        /// Handles Click Event of mnuCopyVH menu item
+        /// </summary>
+        /// <param name="sender">Source of the Event</param>
+        /// <param name="e">Event Arg</param>
+        private void mnuCopyVH_Click(object sender, System.EventArgs e)
+        {
+            btnCopyVH.PerformClick();
+        }
+        /// <summary>
+        /// Focuses the version row at the given point, so that the buttons act on it.
+        /// </summary>
+        /// <param name="oPoint">Point in client coordinates of the tree list</param>
+        /// <returns>True when there is a version row at the point</returns>
+        private Boolean FocusNodeAt(Point oPoint)
+        {
+            DevExpress.XtraTreeList.TreeListHitInfo oHitInfo = xtlOV.CalcHitInfo(oPoint);
+            if (oHitInfo.Node == null) return false;
+            xtlOV.FocusedNode = oHitInfo.Node;
+            return true;
         }
         #endregion "Events"
         #region "Methods"
@@ -443,7 +545,8 @@
 			}
             // Both buttons are enabled only when the query returned at least one row. For example,
             // zero versions leaves Copy and View disabled, so their handlers cannot run on an
-            // empty list.
+            // empty list. Double-click, Enter and the row menu press these buttons, so they follow
+            // the same state.
             if (xtlOV.Nodes.Count == 0)
             {
                 btnCopyVH.Enabled = false;
